The two section readers in the BSDL reader each carry their own copy of the same line filtering: read a line, trim it, skip it when it is shorter than two characters or starts with '-'. Each also splits a quoted field list on commas and trims every piece by hand. Because of this, any change to what counts as a comment or blank line has to be made twice and kept in step. Please fold the shared work into one place without changing what any BSDL file parses to or which files are rejected.

Both create_PIN_MAP and create_PIN_ITEM open with the same loop. They call sr.ReadLine(), trim the result, and skip anything with fewer than two characters or a leading '-', which is how VHDL comment lines and blank lines get past. The only difference is what each does with the surviving line. After that, both cut a substring out of the line, split it on "," and trim each field. create_PIN_MAP does the trim inside its pair loop and then trims the name and pin again separately. create_PIN_ITEM splits into at most four fields and trims them in a one-line loop. That is two copies of the skip rule and two copies of the split-and-trim, written slightly differently.

I want one private helper that returns the next meaningful line and one that splits a string on commas into trimmed fields. The line helper keeps pass_string's shape: a forward-only loop on the same StreamReader that returns null at end of file. Both callers can then write while ((s = next_line(sr)) != null) and keep their existing null handling. In create_PIN_MAP that means falling out of the loop. In create_PIN_ITEM it means reaching the final return -1.

I considered making pass_string more general, for example by giving it a predicate. That would push the comment rule into a method whose job is finding a marker, and it would not address the split duplication. Two small helpers named after what they return read better next to pass_string than a parameterised search.

The split helper takes a maximum field count because the callers differ. create_PIN_ITEM relies on the limit of 4, so anything after the third comma stays in the fourth field. create_PIN_MAP splits without a limit, so it passes System.Int32.MaxValue, which gives the same result as the plain Split overload. Trimming every field up front does not change the pin map. The old code trimmed ps[i] before looking for ':' anyway, and it still trims the name and the pin after cutting at the colon. I fold those into single expressions and drop the separately declared bname and pno. pinmap.Add still receives the name first and the pin second.

Take the line "A1:3, B2 : 5", as an example. Today the quoted part "A1:3, B2 : 5" splits into "A1:3" and " B2 : 5". Each is trimmed, the colon is found, and A1 maps to 3 and B2 to 5. After the change, split_fields returns "A1:3" and "B2 : 5" already trimmed. Cutting at the colon and trimming both sides still gives A1 to 3 and B2 to 5. For the register line "3 (BC_1, A2, input, X, 1)," the text inside the parentheses still splits into BC_1, A2, input and "X, 1". pi[3] still gets usertag A2 and bittype input.

The edge cases are the ones the old loops already had, and I keep them. A line such as "--" or "-" is skipped. A one-character line is skipped. An all-whitespace line trims to empty and is skipped. A line without a quote still ends the pin map silently and still makes create_PIN_ITEM return -1, because those checks stay in the callers and happen after the helper has filtered. A field without a colon still breaks out of the pair loop. A register entry with fewer than two fields still throws on ps[1], and readFile's outer catch turns that into -1, just as before. A duplicate name still makes Add throw.

Nothing outside the two readers changes. readFile, getPinItem and the public constructor keep their signatures. Callers construct a TinyBsdl, check readFile for a negative result and iterate getPinItem(), and all of that behaves as it does today. The doc comments on the two readers stay accurate: the pin map still reads quoted pairs until a line lacks a complete quoted part, and the register reader still splits into at most four fields. The new helpers get short summaries in the same style as pass_string.

A test should pin down that a typical file still returns 0 and produces the same PinItem fields, even when comment lines and blank lines sit between pin map entries and between register cells. It should also cover names and pins written with spaces around the colon, and a register line with more than four comma-separated fields, to confirm the fourth field keeps its remainder. The existing rejection cases, such as a missing BOUNDARY_LENGTH and a nonexistent file, should still yield -1.

@@ -36,33 +36,47 @@
 		}
 
 		/// <summary>
+		/// Returns the next line, trimmed, that is at least two characters long and does not start
+		/// with '-', or null at end of file.
+		/// </summary>
+		private string next_line(StreamReader sr) {
+			string s;
+			while ((s = sr.ReadLine()) != null) {
+				s = s.Trim();
+				if (s.Length >= 2 && s[0] != '-') break;
+			}
+			return s;
+		}
+
+		/// <summary>
+		/// Splits text on commas into at most count fields and trims each field.
+		/// </summary>
+		private string[] split_fields(string text, int count) {
+			string[] ps = text.Split(",".ToCharArray(), count);
+			for (int i = 0; i < ps.Length; i++) ps[i] = ps[i].Trim();
+			return ps;
+		}
+
+		/// <summary>
 		/// Reads quoted "name:pin" pairs until a line without a complete quoted part. A duplicate
 		/// name makes Add throw, and readFile turns that into -1.
 		/// </summary>
 		private void create_PIN_MAP(StreamReader sr) {
 			pinmap = new StringDictionary();
 			string s;
-			while ((s = sr.ReadLine()) != null) {
-				s = s.Trim();
-				if (s.Length < 2 || s[0] == '-') continue;
+			while ((s = next_line(sr)) != null) {
 				int st = s.IndexOf("\"");
 				if (st < 0) return;
 				int ed = s.IndexOf("\"", st + 1);
 				if (ed < 0) return;
-				string pin_string = s.Substring(st + 1, ed - st - 1);
-				string[] ps = pin_string.Split(",".ToCharArray());
-				string pno;
-				string bname;
+				string[] ps = split_fields(s.Substring(st + 1, ed - st - 1), System.Int32.MaxValue);
 				for (int i = 0; i < ps.Length; i++) {
-					ps[i] = ps[i].Trim();
 					int col = ps[i].IndexOf(":");
 					if (col < 0) {
 						break;
 					}
-					bname = ps[i].Substring(0, col);
-					bname = bname.Trim();
-					pno = ps[i].Substring(col + 1);
-					pno = pno.Trim();
+					string bname = ps[i].Substring(0, col).Trim();
+					string pno = ps[i].Substring(col + 1).Trim();
 					pinmap.Add(bname, pno);
 				}
 			}
@@ -79,9 +93,7 @@
 			string s;
 			int cc = 0;
 			pi = new PinItem[bits];
-			while ((s = sr.ReadLine()) != null) {
-				s = s.Trim();
-				if (s.Length < 2 || s[0] == '-') continue;
+			while ((s = next_line(sr)) != null) {
 				int st = s.IndexOf("\"");
 				if (st < 0) return -1;
 				int t1 = s.IndexOf("(");
@@ -98,9 +110,7 @@
 				catch {
 					return -1;
 				}
-				string pin_string = s.Substring(t1 + 1, t2 - t1 - 1);
-				string[] ps = pin_string.Split(",".ToCharArray(), 4);
-				for (int i = 0; i < ps.Length; i++) ps[i] = ps[i].Trim();
+				string[] ps = split_fields(s.Substring(t1 + 1, t2 - t1 - 1), 4);
 				string pno = pinmap[ps[1]];
 				pi[bn] = new PinItem();
 				pi[bn].bitno = bn.ToString();
